Redeeming a promo code is fragile today. Redeem stays active while a claim is in flight, so a double tap sends the same code twice. The second reply then usually pops a "claimed previously" error over the reward message. The field can also be edited while the request runs.

A successful reply reopens the panel even if the player has already closed it. Redeem is clickable with an empty field, and pressing Enter in the field does nothing.

Claiming should lock the input and button until the reply or error arrives. Redeem should only be enabled when there is a code. Enter in the field should submit it. A success should clear the field without reopening a hidden panel.

ClaimPromoCode reads the trimmed text of inputPromoCode and rejects an empty code with the INVALID_PROMO_CODE message. Otherwise it shows the loading panel, posts to me/promo_code/claim and subscribes to the reply. Nothing records that a claim is running. Both btnRedeem and inputPromoCode stay interactable, so a second press starts a second identical post.

The server answers a repeat with "Cannot Redeem Twice", which claimPromoCodeRes maps to PROMO_CODE_CLAIMED_PREVIOUSLY. A player who double-taps a valid code can therefore get the reward message and then an error saying the code was already used. The order depends on which reply lands last.

The success path ends by calling Display(). Display clears the field, but it also runs panel.SetActive(true). The main panel calls Hide() on this panel when it switches views. If that happens while a request is pending, a late success brings the promo panel back on top of whatever the player moved to. The clear is what is wanted there, not the reactivation. I will clear the field and refresh the controls directly, and leave the panel's visibility alone. The header comment says the field is cleared "by calling Display", so it has to change too. Error replies keep returning before that point, so a mistyped code stays in the field for correction, as it does now.

For the in-flight state I use a private claimPending flag. ClaimPromoCode returns at once while it is set. The flag is set after the empty-code check, because that branch never contacts the server. It is set just before the loading panel appears. It is cleared at the top of claimPromoCodeRes and in the error callback of the subscription. The error callback becomes a small block that clears the flag and then calls ErrorResponse exactly as before. Without that, a network failure would leave the panel locked for good.

I considered relying on the loading panel to block input. That would tie correctness to how another panel's overlay happens to be laid out, and it would not help a caller that invokes ClaimPromoCode directly. A flag checked inside the method is self-contained.

Control state lives in one helper, refreshRedeemState. btnRedeem is interactable only when no claim is pending and the trimmed text is not empty. inputPromoCode is interactable only when no claim is pending, so the text on screen always matches the code that was sent.

Display calls the helper after clearing the field, so a fresh panel starts with Redeem disabled. A listener on onValueChanged keeps the button in step as the player types. The empty-code message in ClaimPromoCode stays, since the method is public and can still be reached with an empty field. Its comment remains accurate.

For Enter, I listen to onEndEdit. That event also fires when the field just loses focus, so the handler checks Input.GetKeyDown for Return or KeypadEnter. It submits only when the trimmed text is non-empty. A stray Enter on an empty field then does nothing instead of popping an error.

The listeners must be added once. This component is created from boot code, which then assigns its fields, so Awake could run before inputPromoCode is set. I register them lazily from Display, guarded by a listenersAdded flag. Display is called by the main panel whenever the promo view opens, so the listeners exist before the player can type.

Example one: the player types "ABC123" and taps Redeem twice quickly. Today two posts go out. The first success shows the reward and reopens and clears the panel. The second reply carries "Cannot Redeem Twice" and shows PROMO_CODE_CLAIMED_PREVIOUSLY. With the change, the first tap sets claimPending and disables the button, and the second tap is ignored. One post goes out and only the reward message appears.

Example two: the player submits "ABC123" and switches away, so Hide() deactivates the panel before the reply. Today the success path's Display() reactivates it. Afterwards the panel stays hidden, the field is empty and Redeem is disabled for the next visit. OnClaimPromoCodeFunc still receives the amount and unit as before.

A test should cover several things. A second ClaimPromoCode during a pending request must not post. Both the success callback and the error callback must restore interactability. A success must not activate a hidden panel. Redeem must be disabled for whitespace-only text. Enter must submit a non-empty code, while a focus loss must not.

@@ -2,7 +2,9 @@
  * Redeems promo codes. ClaimPromoCode sends the trimmed code with the token, platform and game id
  * to me/promo_code/claim, and claimPromoCodeRes shows the result. On success it reads ReceiveAmt,
  * ReceiveUnit and Icon from the JSON reply, shows the redeem message, passes the amount and unit
- * to OnClaimPromoCodeFunc when that is set, and clears the field by calling Display.
+ * to OnClaimPromoCodeFunc when that is set, and clears the field without reopening the panel.
+ * While a claim is in flight the field and the redeem button are locked; the button is also
+ * disabled while the field is empty, and pressing Enter in the field submits the code.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,8 +21,13 @@
 	public InputField inputPromoCode;
 	public Button btnRedeem;
 
+	private bool claimPending = false;
+	private bool listenersAdded = false;
+
 	public void Display() {
+		addListeners();
 		inputPromoCode.text = string.Empty;
+		refreshRedeemState();
 		panel.SetActive(true);
 	}
 
@@ -29,6 +36,10 @@
 	}
 
 	public void ClaimPromoCode() {
+		// Ignore further requests until the pending claim has answered.
+		if (claimPending) {
+			return;
+		}
 		string code = inputPromoCode.text.Trim();
 		// An empty or whitespace code gets the same message as the server's Invalid Promo Code
 		// reply, without any request being made.
@@ -37,6 +48,8 @@
 			return;
 		}
 
+		claimPending = true;
+		refreshRedeemState();
 		Calbevia.Instance.pnlLoading.ShowPanel(true);
 
 		WWWForm form = new WWWForm(); 
@@ -47,10 +60,14 @@
 
 		Calbevia.Instance.CreatePost ("me/promo_code/claim", form).Subscribe(
 			x => claimPromoCodeRes(x),
-			ex => Calbevia.Instance.ErrorResponse(ex, "Error Claim Promo Code"));
+			ex => {
+				endClaim();
+				Calbevia.Instance.ErrorResponse(ex, "Error Claim Promo Code");
+			});
 	}
 
 	private void claimPromoCodeRes(string res) {
+		endClaim();
 		Calbevia.Instance.pnlLoading.ShowPanel(false);
 		JSONNode data = JSONNode.Parse(res);
 
@@ -82,7 +99,9 @@
 		if (Calbevia.Instance.OnClaimPromoCodeFunc != null) {
 			Calbevia.Instance.OnClaimPromoCodeFunc(receiveAmt, receiveUnit);
 		}
-		Display();
+		// Clear the field but leave the panel hidden if it was closed during the request.
+		inputPromoCode.text = string.Empty;
+		refreshRedeemState();
 
 	}
 
@@ -91,4 +110,34 @@
 		txtPlaceholderPromoCode.text = GnLanguage.Get("PROMO_CODE");
 		txtButtonRedeem.text = GnLanguage.Get("USE_PROMO_CODE");
 	}
+
+	private void addListeners() {
+		if (listenersAdded) {
+			return;
+		}
+		listenersAdded = true;
+		inputPromoCode.onValueChanged.AddListener(x => refreshRedeemState());
+		inputPromoCode.onEndEdit.AddListener(x => submitOnEnter());
+	}
+
+	private void submitOnEnter() {
+		// onEndEdit also fires on focus loss; only submit when Enter ended the edit.
+		if (!Input.GetKeyDown(KeyCode.Return) && !Input.GetKeyDown(KeyCode.KeypadEnter)) {
+			return;
+		}
+		if (inputPromoCode.text.Trim() == string.Empty) {
+			return;
+		}
+		ClaimPromoCode();
+	}
+
+	private void endClaim() {
+		claimPending = false;
+		refreshRedeemState();
+	}
+
+	private void refreshRedeemState() {
+		btnRedeem.interactable = !claimPending && inputPromoCode.text.Trim() != string.Empty;
+		inputPromoCode.interactable = !claimPending;
+	}
 }
